The test fixture damages the real SendToOneNoteFromIE settings of whoever runs it. Each test deletes the whole key afterwards, and any values the user set beforehand, such as AlwaysPrompt, leak into tests that expect only SectionPath. Tests should start from a clean key and leave the user's settings as they found them.

The constructor opens the settings key under HKEY_CURRENT_USER and sets SectionPath to "Clips.one". It leaves every other value the user already had in that key. Dispose then calls DeleteSubKeyTree on the key. Running the suite on a machine where the add-in is configured therefore wipes that configuration. A test also inherits foreign values. Suppose the user has AlwaysPrompt "True" and SectionPath "Notes.one". Today SectionPath is overwritten with "Clips.one", but AlwaysPrompt stays, so a test that expects the page in Clips.one probably asks Console.In for a section name instead. After the run the whole key is gone. Under the new lines the key holds only SectionPath "Clips.one" while the test runs. After Dispose it again holds AlwaysPrompt "True" and SectionPath "Notes.one".

I want both directions fixed in one place. The constructor snapshots the existing values, each with its RegistryValueKind, and then clears the key with DeleteSubKeyTree(Settings, false). Dispose deletes the key as it does now and recreates it from the snapshot. Clearing only SectionPath would not help, because the stray values are the problem. Restoring only what the tests touch would miss values they never name. I read values with DoNotExpandEnvironmentNames so that an ExpandString value comes back unexpanded and is written back unchanged. The key probably holds only values, so I do not snapshot subkeys.

When the key did not exist before the test, the snapshot stays null and Dispose leaves the key deleted, exactly as it does today. ExecUsesWebClippingsWithoutTheSettingsKey deletes the key itself. Dispose still calls DeleteSubKeyTree with false, so that case does not throw, and the user's values are still restored afterwards.

The snapshot lives in a readonly field of Dictionary and Tuple types. It is assigned only in the constructor. Both RegistryKey handles are disposed through using blocks. The comment about tests adding values to the same key stays true. The constructor comment now also explains why the key starts clean. No assertion changes.

@@ -36,6 +36,11 @@
         private readonly string previousFolder = Environment.CurrentDirectory;
         private readonly TextWriter previousOut = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The values the settings key held before the test, with their kinds; null when the key did
+        /// not exist.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> previousSettings;
 
         public IEButtonHandlerTests()
         {
@@ -44,6 +49,16 @@
             // which is why Clip can look up a section by its bare name.
             Environment.CurrentDirectory = folder;
             Console.SetOut(output);
+            // The user's own settings are remembered for Dispose, and the key is then cleared so that
+            // values such as AlwaysPrompt set outside the tests cannot leak in.
+            using (RegistryKey previous = Registry.CurrentUser.OpenSubKey(Settings))
+            {
+                if (previous != null)
+                {
+                    previousSettings = previous.GetValueNames().ToDictionary(name => name, name => Tuple.Create(previous.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), previous.GetValueKind(name)));
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
             // Tests that need other settings add values to this same key before pressing.
             Registry.CurrentUser.CreateSubKey(Settings).SetValue("SectionPath", "Clips.one");
         }
@@ -53,6 +68,18 @@
             // Passing false avoids an exception when the key is already gone, as after
             // ExecUsesWebClippingsWithoutTheSettingsKey deletes it.
             Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
+            // The settings the user had before the test are put back; a key that did not exist stays
+            // gone.
+            if (previousSettings != null)
+            {
+                using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(Settings))
+                {
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in previousSettings)
+                    {
+                        restored.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                    }
+                }
+            }
             Console.SetOut(previousOut);
             Environment.CurrentDirectory = previousFolder;
             // The working directory is moved back first, since Windows will not delete a folder
